An AnimatedHUDElement does not always come fully to rest when it should be hidden. If the HUD is switched off while an element is on show, a later Show(false) is ignored and the element stays on screen. If the element is reset while shown, it goes back to hidden, but the child icons under SplasherIconsParent keep animating out of sight. Hiding should always work, whatever the HUD setting, and a reset should leave the icons as still as an ordinary hide does. Requests to show must still be refused while the HUD is off.

An element here has two pieces of state that ought to agree. One is sign, which says whether the cursor runs toward shown or hidden. The other, only on the object named SplasherIconsParent, is whether the first tweener of each child HOTweenComponent is playing. Show and CoroutineSign change both together, but each does so with its own copy of the loop over the children. The two faults I want to fix are places where the way back to hidden is either refused or only half carried out.

The first is in Show. It opens by testing GameManager.showHud and returns when that is false, before it looks at its argument. That is right for Show(true), since nothing should appear while the HUD is off. For Show(false) it is wrong: the call is an instruction to get off the screen, and a HUD that is switched off is the last reason to ignore it. The delayed hide at the end of CoroutineSign has no such test, so the file already treats hiding as allowed there.

Concretely, take an element with showHud true that receives Show(true). sign becomes 1 and the cursor climbs to 1. Then showHud turns false and Show(false) arrives. Under the present lines the method returns at once, sign is still 1, and the element stays fully shown until something else changes it. Under the new lines the condition is yes && !GameManager.showHud, which is false for this call, so sign becomes -1 and the cursor starts moving back toward 0.

This is a sequence the program can plausibly reach. HUD calls Show(pause) on both dropCoins and splasherIconsParent, so showing and hiding come as a pair around a pause. If the setting can be changed in between, which I infer and have not confirmed, the closing half of the pair is the one that gets lost.

The second fault is in ResetActor. It stops all coroutines, puts the cursor at 0 and sets sign to -1, but it never touches the child tweeners. Stopping the coroutine makes this worse, because the second half of CoroutineSign is exactly the code that would have paused them. Say ShowAndHide has been running for one second on SplasherIconsParent when the reset comes. Today the result is cursor 0, sign -1 and every icon still playing, with nothing scheduled to stop it. The new lines give the same cursor and sign, with the icons paused.

The simplest remedy for the reset would be to paste the pausing loop into it, but that would be one more copy of the same traversal, and the separate copies are how this path came to be missed. I prefer one private method, SetShown, that sets sign and then plays or pauses the icons to match. Show, both halves of CoroutineSign and ResetActor all go through it. It keeps the rule that the object's own component is skipped, because Update drives that tweener and a Play or Pause on it would interfere.

The reset must not call it unconditionally, though. ResetActor may well run early in an object's life, and at that moment a child component might not have built its tweeners, so reading generatedTweeners[0] could fail where it does not today. Guarding the call with sign > 0f avoids that. sign starts at -1 and becomes 1 only through a show, so a reset of an element that has never been shown does no more than it does now, and icons that were never started from here are left as they are.

The guard loses nothing on the other side. If sign is already -1, it needs no assignment, and whichever call made it -1 after a show has also paused the icons. The order inside ResetActor also holds up: IsSplasherIconParent is refreshed after the reset of the direction, but if it were still false at that point, no earlier show could have started the icons, so there is nothing to pause.

I considered dropping the showHud test from Show and relying on callers to check it. That would shift a rule this class enforces onto every caller, and splasherIconsParent.Show(true) would begin to appear with the HUD off. Narrowing the condition to the showing case is the smallest shift in meaning. Show(false) with the HUD off also now reaches StopCoroutine, which is wanted: an element in the middle of a timed display is hidden at once and does not wait out its two seconds.

One effect deserves mention. With the HUD off, Show(false) on SplasherIconsParent now pauses the child icons even if the element was hidden already. With the HUD on it does that today, so the two settings simply come into line. I am leaving alone the fact that GetComponentsInChildren, called without arguments, passes over inactive children. An icon that is deactivated while playing is therefore missed by a reset, just as it is missed by a hide. Including inactive ones would bring back the risk of touching components that have not yet built their tweeners.

The timing of the display does not move: CoroutineSign still waits with WaitForSeconds(2) between its two halves, and Show still cancels it before choosing a direction. The comments do have to follow. The header says each call plays or pauses the icons, which no longer covers the reset, and it should also state that showHud holds back only showing. The description of sign should say that SetShown is the one place that changes it, so that the next person does not assign it directly and leave the icons behind.

A test should pin down four cases. Show(true) with the HUD off leaves an element hidden. Show(true) with the HUD on, then the HUD off, then Show(false), brings the cursor back to 0. A reset during ShowAndHide, and another after Show(true), leaves each active child tweener paused while the cursor is at 0. Finally, a reset of an element that has never been shown neither throws nor pauses a child that was playing by its own settings.

@@ -2,8 +2,10 @@
  * Plays a HOTween animation forward or backward by hand rather than letting it run: each frame
  * Update moves a 0–1 cursor toward the end or the start, depending on sign, and jumps the tweener
  * to it. Show fixes the direction. ShowAndHide plays forward for two seconds and then back. On the
- * object named SplasherIconsParent, each call also plays or pauses the first tweener of every
- * child HOTweenComponent. Start must have fetched the tweener before Update can drive it.
+ * object named SplasherIconsParent, the first tweener of every child HOTweenComponent plays while
+ * the element is shown and is paused by Show(false), by the end of ShowAndHide and by a reset.
+ * GameManager.showHud holds back showing, never hiding. Start must have fetched the tweener before
+ * Update can drive it.
  */
 using Holoville.HOTween;
 using System.Collections;
@@ -22,7 +24,7 @@
 
     /// <summary>
     /// +1 moves the cursor toward 1 (shown), -1 toward 0 (hidden); starting at -1 keeps the element
-    /// hidden.
+    /// hidden. Only SetShown changes it, so that the child icons always follow.
     /// </summary>
     private float sign = -1f;
 
@@ -30,7 +32,12 @@
     {
         StopAllCoroutines();
         cursor = 0f;
-        sign = -1f;
+        // The coroutine stopped above can no longer pause the icons, so that is done here. An
+        // element that is not on show has not set them playing and leaves them alone.
+        if (sign > 0f)
+        {
+            SetShown(false);
+        }
 
         if( name == "SplasherIconsParent")
         {
@@ -64,30 +71,15 @@
 
     public void Show(bool yes)
     {
-        if (!GameManager.showHud)
+        // Only showing depends on the setting: an element already on screen when the HUD is
+        // switched off must still be able to leave it.
+        if (yes && !GameManager.showHud)
         {
             return;
         }
         // Cancels a running ShowAndHide so its delayed sign = -1 cannot override this choice.
         StopCoroutine("CoroutineSign");
-        sign = yes ? 1f : -1f;
-
-        if (IsSplasherIconParent)
-        {
-            HOTweenComponent[] components = GetComponentsInChildren<HOTweenComponent>();
-            foreach (HOTweenComponent c in components)
-            {
-                // GetComponentsInChildren also returns this object's own component, and its
-                // tweener is skipped because Update drives it.
-                if (c.gameObject != this.gameObject)
-                {
-                    if (yes)
-                        c.generatedTweeners[0].Play();
-                    else
-                        c.generatedTweeners[0].Pause();
-                }
-            }
-        }
+        SetShown(yes);
 
         
     }
@@ -102,26 +94,35 @@
 
     IEnumerator CoroutineSign()
     {
-        sign = 1f;
-        if (IsSplasherIconParent)
+        SetShown(true);
+
+        yield return new WaitForSeconds(2);
+        SetShown(false);
+    }
+
+    /// <summary>
+    /// Turns the element toward shown or hidden and, on SplasherIconsParent, plays or pauses the
+    /// child icons to match.
+    /// </summary>
+    private void SetShown(bool shown)
+    {
+        sign = shown ? 1f : -1f;
+
+        if (!IsSplasherIconParent)
         {
-            HOTweenComponent[] components = GetComponentsInChildren<HOTweenComponent>();
-            foreach (HOTweenComponent c in components)
-            {
-                if (c.gameObject != this.gameObject)
-                    c.generatedTweeners[0].Play();
-            }
+            return;
         }
 
-        yield return new WaitForSeconds(2);
-        sign = -1f;
-        if (IsSplasherIconParent)
+        HOTweenComponent[] components = GetComponentsInChildren<HOTweenComponent>();
+        foreach (HOTweenComponent c in components)
         {
-            HOTweenComponent[] components = GetComponentsInChildren<HOTweenComponent>();
-
-            foreach (HOTweenComponent c in components)
+            // GetComponentsInChildren also returns this object's own component, and its
+            // tweener is skipped because Update drives it.
+            if (c.gameObject != this.gameObject)
             {
-                if (c.gameObject != this.gameObject)
+                if (shown)
+                    c.generatedTweeners[0].Play();
+                else
                     c.generatedTweeners[0].Pause();
             }
         }
